The routine that fills the entity grid repeats the same six-line body for each of the seven object kinds. Each body converts five members to text and adds one row. The only real differences between them are which list is read and which tag prefix is used. Because of this, the column order and the tag-name rule are written out seven times. Any change to a column means touching every copy, and one copy can easily drift from the others. I want the row-building logic in one place. The grid contents, group order, tag names and displayed IDs must stay exactly the same.

Today ListEntityUpdate clears the grid and then walks the groups in a fixed order: camera, input, microphone, output, speaker, screen, trigger event. Each group is guarded by its isViewed flag. Inside each guarded block, a for loop indexes the kind's list five times per element. It builds id from indexSDKList plus one and calls ToString on RecordingServer, ObjectType and Description. It builds the tag from a literal prefix plus ID.ToString(), then calls dataGridViewListEntity.Rows.Add with the five strings in the order ID, Recording Server, Type, OPC TAG Name, Name.

The seven bodies are textually identical apart from the list name and the prefix literal. The doc comment above the method states the fact that matters most: the Rows.Add arguments must follow the column order. That rule is currently enforced by seven separate calls. The same is true of the tag-name rule, prefix joined to ID with no separator. Only the camera, input and trigger-event blocks document it, so the other four rely on being copied faithfully.

The natural fix is one private method that owns the column order, the tag-name rule and the text conversions, with each group reduced to a single call. The obvious ideal would be to fold the whole guarded loop into one generic helper taking the list, the flag and the prefix. But the element types of the seven lists are not something I can rely on from this method. They may be seven distinct classes that share member names without sharing a base type. A generic helper would then need selector delegates for every member, which is more code than it removes and harder to read than what exists.

So the helper works at the row level. I name it AddEntityRow. It takes the displayed id as a ready string, the prefix as a string, and the other four values typed as object. Each loop body becomes one local, obj, holding the indexed element, plus one call.

The id stays at the call site because indexSDKList + 1 is arithmetic. Doing that sum inside the helper would force me to guess the member's numeric type. Keeping it outside also keeps the sum and the existing comment about zero-based indexes visible where the value is read. That comment stays in the camera block.

Passing the remaining members as object and calling ToString inside the helper gives the same text as calling ToString directly on the member. ToString is virtual, so a boxed enum or number still reaches its own override. An enum ObjectType still shows its name, and an integer ID still prints in decimal. The one way this could differ is if one of those types hid ToString with a non-virtual member. That would be unusual for these data objects, so the results are probably identical, but it is worth checking against the definitions when this is reviewed.

Null handling does not change. Today a null RecordingServer, ObjectType, Description or ID throws a NullReferenceException from the .ToString() call inside the loop. After the refactor the same exception comes from the same call inside AddEntityRow. The stack gains one frame but nothing else differs. Inside the helper I keep the original conversion order, with RecordingServer, ObjectType, then Description before the tag is built from ID. That way the first member to throw is the same one as today.

The arguments themselves are evaluated left to right at the call, so the ID getter is read before Description, which is a reordering of two property reads. These are presumably plain properties without side effects, so that cannot be observed.

I keep the for loops with their index and Count check rather than switching to foreach. The current code only shows that the lists support Count and an indexer. Keeping the indexed loop makes no new assumption about enumeration. Taking the element into obj once also removes four redundant index operations per row, which reads better and costs nothing.

The comments need to move with the logic. The note that Description lands in the last column, headed "Name" and filling the remaining width, moves to the helper's summary. So does the explanation of the tag-name rule with its "CAMERA5" example, since the helper now builds every tag. The sentence in ListEntityUpdate's summary about the Rows.Add argument order would become misleading, because that method no longer calls Rows.Add except through the helper. I reword it to say each row goes through AddEntityRow, which alone knows the column order.

The per-kind remarks still hold as written. The input block says it follows the same pattern with "INPUT", and the trigger-event block points out its underscore. Both stay beside their calls.

A worked example shows the outputs match. Take a camera with indexSDKList 0, ID 5, some recording server and description. The current code produces the row "1", the server text, the type text, "CAMERA5", the description. The new call passes "1", the raw server, type, "CAMERA", 5 and the description. The helper turns these into the same five strings in the same order, so the row is again "1", server, type, "CAMERA5", description. For a trigger event with indexSDKList 3 and ID 2, both versions produce id "4" and tag "TRIGGER_EVENT2".

Everything outside the row construction stays as it is. The seven isViewed checks, the Rows.Clear at the top, the group order, the prefixes "CAMERA", "INPUT", "MICROPHONE", "OUTPUT", "SPEAKER", "SCREEN" and "TRIGGER_EVENT", the constructor taking the interface by ref, and the checkbox handlers are unchanged. Those handlers are wired by name from the designer, so renaming them would break the form. Callers construct the form with new FormListEntity(ref XMLInterface) and a test waits for a dialog of this type, and neither depends on anything this refactor touches. The helper is private, so nothing outside the class can rely on it.

A test that pins this down should load the form against an interface with at least one object in every kind. It should then assert the exact grid contents: row count, group order, the plus-one ID, and each tag name, including the underscore in the trigger-event prefix. Clearing one checkbox should remove just that group and leave the rest in order. Clearing all seven should leave an empty grid. Running the same assertions before and after the refactor is the cleanest proof that nothing visible moved.

@@ -50,8 +50,8 @@
         /// <summary>
         /// Rebuilds from scratch rather than adding or removing one group, which keeps the group
         /// order fixed whatever order the boxes are toggled in. An empty list adds no rows, and
-        /// with every flag false the grid stays empty. The Rows.Add arguments must follow the
-        /// column order ID, Recording Server, Type, OPC TAG Name, Name.
+        /// with every flag false the grid stays empty. Each row goes through AddEntityRow, which
+        /// alone knows the column order.
         /// </summary>
         private void ListEntityUpdate()
         {
@@ -61,18 +61,11 @@
             {
                 for (int i = 0; i < XMLInterface.listObjectsCamera.Count; i++)
                 {
+                    var obj = XMLInterface.listObjectsCamera[i];
                     // The shown ID is the zero-based indexSDKList plus one, so index 0 appears as
                     // "1".
-                    string id = (XMLInterface.listObjectsCamera[i].indexSDKList + 1).ToString();
-                    string recServerName = XMLInterface.listObjectsCamera[i].RecordingServer.ToString();
-                    string objTypeName = XMLInterface.listObjectsCamera[i].ObjectType.ToString();
-                    // Description goes into the last column, whose header reads "Name" and which
-                    // fills the remaining width.
-                    string description = XMLInterface.listObjectsCamera[i].Description.ToString();
-                    // The tag name is a kind prefix joined to the object's ID with no separator,
-                    // e.g. ID 5 gives "CAMERA5".
-                    string opcName = "CAMERA" + XMLInterface.listObjectsCamera[i].ID.ToString();
-                    dataGridViewListEntity.Rows.Add(id, recServerName, objTypeName, opcName, description);
+                    AddEntityRow((obj.indexSDKList + 1).ToString(), obj.RecordingServer, obj.ObjectType,
+                        "CAMERA", obj.ID, obj.Description);
                 }
             }
 
@@ -80,13 +73,10 @@
             {
                 for (int i = 0; i < XMLInterface.listObjectsInput.Count; i++)
                 {
-                    string id = (XMLInterface.listObjectsInput[i].indexSDKList + 1).ToString();
-                    string recServerName = XMLInterface.listObjectsInput[i].RecordingServer.ToString();
-                    string objTypeName = XMLInterface.listObjectsInput[i].ObjectType.ToString();
-                    string description = XMLInterface.listObjectsInput[i].Description.ToString();
+                    var obj = XMLInterface.listObjectsInput[i];
                     // Same pattern with the "INPUT" prefix, e.g. ID 3 gives "INPUT3".
-                    string opcName = "INPUT" + XMLInterface.listObjectsInput[i].ID.ToString();
-                    dataGridViewListEntity.Rows.Add(id, recServerName, objTypeName, opcName, description);
+                    AddEntityRow((obj.indexSDKList + 1).ToString(), obj.RecordingServer, obj.ObjectType,
+                        "INPUT", obj.ID, obj.Description);
                 }
             }
 
@@ -94,12 +84,9 @@
             {
                 for (int i = 0; i < XMLInterface.listObjectsMicrophone.Count; i++)
                 {
-                    string id = (XMLInterface.listObjectsMicrophone[i].indexSDKList + 1).ToString();
-                    string recServerName = XMLInterface.listObjectsMicrophone[i].RecordingServer.ToString();
-                    string objTypeName = XMLInterface.listObjectsMicrophone[i].ObjectType.ToString();
-                    string description = XMLInterface.listObjectsMicrophone[i].Description.ToString();
-                    string opcName = "MICROPHONE" + XMLInterface.listObjectsMicrophone[i].ID.ToString();
-                    dataGridViewListEntity.Rows.Add(id, recServerName, objTypeName, opcName, description);
+                    var obj = XMLInterface.listObjectsMicrophone[i];
+                    AddEntityRow((obj.indexSDKList + 1).ToString(), obj.RecordingServer, obj.ObjectType,
+                        "MICROPHONE", obj.ID, obj.Description);
                 }
             }
 
@@ -107,12 +94,9 @@
             {
                 for (int i = 0; i < XMLInterface.listObjectsOutput.Count; i++)
                 {
-                    string id = (XMLInterface.listObjectsOutput[i].indexSDKList + 1).ToString();
-                    string recServerName = XMLInterface.listObjectsOutput[i].RecordingServer.ToString();
-                    string objTypeName = XMLInterface.listObjectsOutput[i].ObjectType.ToString();
-                    string description = XMLInterface.listObjectsOutput[i].Description.ToString();
-                    string opcName = "OUTPUT" + XMLInterface.listObjectsOutput[i].ID.ToString();
-                    dataGridViewListEntity.Rows.Add(id, recServerName, objTypeName, opcName, description);
+                    var obj = XMLInterface.listObjectsOutput[i];
+                    AddEntityRow((obj.indexSDKList + 1).ToString(), obj.RecordingServer, obj.ObjectType,
+                        "OUTPUT", obj.ID, obj.Description);
                 }
             }
 
@@ -120,12 +104,9 @@
             {
                 for (int i = 0; i < XMLInterface.listObjectsSpeaker.Count; i++)
                 {
-                    string id = (XMLInterface.listObjectsSpeaker[i].indexSDKList + 1).ToString();
-                    string recServerName = XMLInterface.listObjectsSpeaker[i].RecordingServer.ToString();
-                    string objTypeName = XMLInterface.listObjectsSpeaker[i].ObjectType.ToString();
-                    string description = XMLInterface.listObjectsSpeaker[i].Description.ToString();
-                    string opcName = "SPEAKER" + XMLInterface.listObjectsSpeaker[i].ID.ToString();
-                    dataGridViewListEntity.Rows.Add(id, recServerName, objTypeName, opcName, description);
+                    var obj = XMLInterface.listObjectsSpeaker[i];
+                    AddEntityRow((obj.indexSDKList + 1).ToString(), obj.RecordingServer, obj.ObjectType,
+                        "SPEAKER", obj.ID, obj.Description);
                 }
             }
 
@@ -133,12 +114,9 @@
             {
                 for (int i = 0; i < XMLInterface.listObjectsScreen.Count; i++)
                 {
-                    string id = (XMLInterface.listObjectsScreen[i].indexSDKList + 1).ToString();
-                    string recServerName = XMLInterface.listObjectsScreen[i].RecordingServer.ToString();
-                    string objTypeName = XMLInterface.listObjectsScreen[i].ObjectType.ToString();
-                    string description = XMLInterface.listObjectsScreen[i].Description.ToString();
-                    string opcName = "SCREEN" + XMLInterface.listObjectsScreen[i].ID.ToString();
-                    dataGridViewListEntity.Rows.Add(id, recServerName, objTypeName, opcName, description);
+                    var obj = XMLInterface.listObjectsScreen[i];
+                    AddEntityRow((obj.indexSDKList + 1).ToString(), obj.RecordingServer, obj.ObjectType,
+                        "SCREEN", obj.ID, obj.Description);
                 }
             }
 
@@ -146,16 +124,29 @@
             {
                 for (int i = 0; i < XMLInterface.listObjectsTriggerEvent.Count; i++)
                 {
-                    string id = (XMLInterface.listObjectsTriggerEvent[i].indexSDKList + 1).ToString();
-                    string recServerName = XMLInterface.listObjectsTriggerEvent[i].RecordingServer.ToString();
-                    string objTypeName = XMLInterface.listObjectsTriggerEvent[i].ObjectType.ToString();
-                    string description = XMLInterface.listObjectsTriggerEvent[i].Description.ToString();
+                    var obj = XMLInterface.listObjectsTriggerEvent[i];
                     // Unlike the other prefixes this one contains an underscore, so ID 2 gives
                     // "TRIGGER_EVENT2".
-                    string opcName = "TRIGGER_EVENT" + XMLInterface.listObjectsTriggerEvent[i].ID.ToString();
-                    dataGridViewListEntity.Rows.Add(id, recServerName, objTypeName, opcName, description);
+                    AddEntityRow((obj.indexSDKList + 1).ToString(), obj.RecordingServer, obj.ObjectType,
+                        "TRIGGER_EVENT", obj.ID, obj.Description);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one row in the column order ID, Recording Server, Type, OPC TAG Name, Name. The id
+        /// arrives already as the shown text; the other values are turned into text here. The tag
+        /// name is the kind prefix joined to the object's ID with no separator, e.g. ID 5 with
+        /// "CAMERA" gives "CAMERA5". Description goes into the last column, whose header reads
+        /// "Name" and which fills the remaining width.
+        /// </summary>
+        private void AddEntityRow(string id, object recordingServer, object objectType, string opcPrefix, object opcId, object description)
+        {
+            string recServerName = recordingServer.ToString();
+            string objTypeName = objectType.ToString();
+            string descriptionText = description.ToString();
+            string opcName = opcPrefix + opcId.ToString();
+            dataGridViewListEntity.Rows.Add(id, recServerName, objTypeName, opcName, descriptionText);
         }
         
         /// <summary>
